The list print mishandles records whose amount columns are blank. The check for empty detail groups fails outright on a blank amount, and so do the per-row amount fields. The page totals, grand totals and people counts stop at the first row they cannot read and print whatever was added so far as if it were complete. A blank amount should count as zero everywhere in this list, so every total covers all its rows. A row with an unreadable category should raise an error, never a short total. Everything else should print as today.

I start from how amounts are read, because the same kind of value is handled in three different ways. IsEmptyMeisai casts the boxed value directly to decimal, the C25 field and the 固定 branch go through decimal.Parse on the ToString result, and GetKingakuKei and GetNumberOfPeople cast inside a try block with an empty catch. None of the three has an answer for a column holding DBNull.

The text half of IsEmptyMeisai does have one. It calls ToString on columns 1 to 4, and DBNull converts to an empty string there, so a blank text column already counts as empty. The amount half breaks that pattern: casting DBNull to decimal throws InvalidCastException. A group with four blank texts and three blank amounts is about as empty as a group can be, yet today it raises an exception where it should return true. That check probably runs while the list is being built, in which case one such group stops the whole print.

The per-row fields fail in a similar way. For a blank C25, decimal.Parse receives an empty string and throws FormatException. The 固定 branch does the same for the column named by 要素２ and 要素３. Both lines only want to know whether there is a nonzero amount to show, so a blank should simply hide the field.

The totals are the most troubling part, because they do not fail visibly. GetKingakuKei wraps its loop in a try whose catch is empty and then returns ret. Take three rows of the 一般 category belonging to three records, with C26 values of 1000, DBNull and 500. The first row adds 1000, the second throws, and the method returns 1000. The 500 is lost, and nothing on paper says so.

GetNumberOfPeople has the same shape. On those rows it counts the first record, throws on the second row's C26 and returns 1, although two records carry a nonzero amount. With blanks read as zero the sum becomes 1500 and the count becomes 2, and the blank record is left out of the count for the ordinary reason that its C26 is zero.

So I want one small reader for amounts, GetKingaku, which returns 0 for DBNull and otherwise converts the value. I use Convert.ToDecimal and not a plain cast because two of the present call sites parse text, and I do not want them to become stricter about the column type than they are now. For a column that is already decimal, the conversion returns the same number the cast does.

The alternative suggested by the code is to keep the try and move it inside the loop, so that a bad row is skipped and the rest is still summed. I reject that. It repairs the blank amount, but it still turns any other problem into a plausible wrong figure, such as a row whose C17 cannot be read as a byte. On a printed list of amounts a wrong total is worse than an error. With blanks handled explicitly the catch has no legitimate job left, so it goes from both methods.

That has a consequence worth stating. A row with a blank C16 under 提出, or a blank C17, raises InvalidCastException during totalling where today it shortens the result. I do not invent a meaning for a missing category: no code value is obviously right for it, and leaving the row out quietly would recreate the fault I am removing. The C17 label code casts the same column to byte without protection, so a missing category is not tolerated there either.

While I am in the totals, the row choice deserves one home. The page range filter is written out in the C17 count and again in the C26 and C27 totals, the 提出 test and Substring(4, 2) are repeated at each call, and both helper loops then apply the C16 and C17 tests themselves. If I corrected only the reading of amounts, the rule for which rows belong to a total would still sit in several copies that must agree. GetSyukeiRows takes kobetu and returns the matching rows, which leaves GetKingakuKei as a sum and GetNumberOfPeople as a distinct count.

The two callers differ in one respect, and I have to keep that. The count treats 合計 as valid only when CurPageNo equals MaxPageNo, and otherwise leaves cnt at 0. The amount totals take all rows whenever 頁計 is absent, on any page. I therefore leave the last-page condition in the C17 case and do not move it into the shared selection. The count calls the selection only when it really has something to count, so a kobetu with neither word still gives 0 without its characters 4 and 5 being touched.

The page bounds come out the same. For page 2 the present filter takes VIEWIDX above _row1 and up to twice _row1; the new one computes the upper bound first and subtracts _row1 for the lower, which gives the same two numbers. Without 頁計 the filter is an empty string, which selects every row just as the call without arguments does. A kobetu too short for Substring(4, 2) still throws where a total is requested, as it does now.

The order of the tests inside the count changes a little, so I check that it cannot alter the number. Today a record index is stored only after a row has passed every test, so a record split over several rows counts once, and a later row can still qualify it when an earlier one does not. With the rows filtered beforehand, the index is likewise stored only for a row with nonzero C26, and the size of that list is the count. The zero case of C27 still looks at the C26 sum over the same rows to decide whether to print.

Callers are unaffected. PrintHotei.cs creates the printer with new PrintHKSIRN(id_, dm_), and that constructor keeps its form; the helpers whose parameters change are private to the drawing class. What I still have to check is whether the source table can actually deliver blank amounts, but the blank-tolerant text test suggests that they were thought possible for at least part of a group.

A test should pin the two examples: a group of blank texts and blank amounts counts as empty, and the amounts 1000, blank and 500 give 1500 and two people. It should also cover a negative amount next to a blank one, the same rows with 提出 and one nonzero C16, a 頁計 and a 合計 over more than one page, and a blank C17, which must raise an error and not yield a smaller total. Lists without any blanks should print exactly as they do now.

@@ -5,8 +5,8 @@
  * group's values into C21–C27. It also flags whether a row is the record's first row or the first
  * row on a page, and keeps the source VIEWIDX. Rows are renumbered and paged ten to a page.
  * JyokenPrint uses the flags to print header columns once per record or page, and gives
- * per-category amount totals and record counts through GetKingakuKei, GetNumberOfPeople and
- * GetKazeiKubun.
+ * per-category amount totals and record counts through GetKingakuKei and GetNumberOfPeople, both
+ * working on the rows that GetSyukeiRows picks. A blank (DBNull) amount is read as 0 throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +138,16 @@
 
             /// <summary>
             /// A group counts as empty only when its text columns 1 to 4 convert to empty strings,
-            /// as DBNull does, and its amount columns 5 to 7 are all zero.
+            /// as DBNull does, and its amount columns 5 to 7 are all zero or blank.
             /// </summary>
             private bool IsEmptyMeisai(DataRow row_, string index_) {
-                if (row_[string.Format("C{0}1", 2 + int.Parse(index_))].ToString() != "") return false;
-                if (row_[string.Format("C{0}2", 2 + int.Parse(index_))].ToString() != "") return false;
-                if (row_[string.Format("C{0}3", 2 + int.Parse(index_))].ToString() != "") return false;
-                if (row_[string.Format("C{0}4", 2 + int.Parse(index_))].ToString() != "") return false;
-                if ((decimal)row_[string.Format("C{0}5", 2 + int.Parse(index_))] != 0) return false;
-                if ((decimal)row_[string.Format("C{0}6", 2 + int.Parse(index_))] != 0) return false;
-                if ((decimal)row_[string.Format("C{0}7", 2 + int.Parse(index_))] != 0) return false;
+                string prefix = "C" + (2 + int.Parse(index_));
+                for (int i = 1; i <= 4; i++) {
+                    if (row_[prefix + i].ToString() != "") return false;
+                }
+                for (int i = 5; i <= 7; i++) {
+                    if (GetKingaku(row_, prefix + i) != 0) return false;
+                }
                 return true;
             }
 
@@ -218,20 +218,15 @@
                         break;
                     case "HIFUDO_D_1_C17":
                         // Count mode. 頁計 counts the current page, and 合計 counts all rows but only
-                        // on the last page; otherwise cnt stays 0 and the field is hidden. kobetu
-                        // must be at least six characters, because characters 4 and 5 give the
-                        // category word for GetKazeiKubun, and 提出 restricts the count to rows with
-                        // C16 equal to 0.
+                        // on the last page; otherwise cnt stays 0 and the field is hidden.
+                        // GetSyukeiRows decides which rows are covered.
                         if (kobetu != ""){
                             int cnt = 0;
-					        DataRow[] dts = null ;
-					        if(kobetu.IndexOf("頁計") != -1 ){
-						        dts = _table.Select("VIEWIDX > " + ((int)this.CurPageNo - 1) * _row1 + " AND VIEWIDX <= " + ((int)this.CurPageNo) * _row1);
-						        cnt = GetNumberOfPeople(dts, kobetu.IndexOf("提出") != -1,kobetu.Substring(4,2));
-					        }else if(kobetu.IndexOf("合計") != -1 && (this.CurPageNo == this.MaxPageNo)){
-						        dts = _table.Select() ;
-						        cnt = GetNumberOfPeople(dts, kobetu.IndexOf("提出") != -1,kobetu.Substring(4,2));
-					        }
+                            bool isPageKei = kobetu.IndexOf("頁計") != -1;
+                            bool isGoukei = kobetu.IndexOf("合計") != -1 && (this.CurPageNo == this.MaxPageNo);
+                            if (isPageKei || isGoukei) {
+                                cnt = GetNumberOfPeople(GetSyukeiRows(kobetu));
+                            }
                             outrec_.Text[0] = cnt.ToString("N0");
                             outrec_.IsMinus = (decimal)cnt < 0;
                             outrec_.IsPrint = cnt != 0;
@@ -260,7 +255,7 @@
                         if (base.DataRows[0].Length > recno_){
 					        // C25 prints only when its amount is nonzero; the return skips the
 					        // code after the switch.
-					        outrec_.IsPrint = decimal.Parse(base.DataRows[0][recno_]["C25"].ToString()) != 0 ;
+					        outrec_.IsPrint = GetKingaku(base.DataRows[0][recno_], "C25") != 0 ;
 					        return;
 				        }
                         outrec_.IsPrint = false ;
@@ -273,27 +268,23 @@
 					        if (kobetu.IndexOf("固定") != -1)
 					        {
 						        if (base.DataRows[0].Length > recno_){
-							        outrec_.IsPrint = decimal.Parse(base.DataRows[0][recno_][outrec_.FieldName.要素２ + outrec_.FieldName.要素３].ToString()) !=0 ;
+							        outrec_.IsPrint = GetKingaku(base.DataRows[0][recno_], outrec_.FieldName.要素２ + outrec_.FieldName.要素３) != 0 ;
 							        return;
 						        }
 						        outrec_.IsPrint = false ;
 						        return;
 					        }
-					        DataRow[] dts = null ;
-					        if(kobetu.IndexOf("頁計") != -1 )
-						        dts = _table.Select("VIEWIDX > " + ((int)this.CurPageNo - 1) * _row1 + " AND VIEWIDX <= " + ((int)this.CurPageNo) * _row1) ;
-					        else
-						        dts = _table.Select() ;
-					        // Totals use the same page or all-rows choice as above, filtered by
-					        // category and by 提出 in the same way.
-					        decimal kin = GetKingakuKei(dts, kobetu.IndexOf("提出") != -1, kobetu.Substring(4, 2), "C" + int.Parse(outrec_.FieldName.要素３));
+					        // Totals cover the current page for 頁計 and all rows otherwise, on
+					        // every page and not only on the last one.
+					        DataRow[] dts = GetSyukeiRows(kobetu);
+					        decimal kin = GetKingakuKei(dts, "C" + int.Parse(outrec_.FieldName.要素３));
                             outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kin)) ;
 					        outrec_.IsMinus = (kin < 0) ;
 					        //合計の本税欄に、０の時には何も表示しない
 					        if ( outrec_.FieldName.ToString() == "HIFUDO_D_1_C26" ) {
 					            outrec_.IsPrint = kin != 0 ;
 					        } else if (kin == 0) {
-                                decimal hhn = GetKingakuKei(dts, kobetu.IndexOf("提出") != -1, kobetu.Substring(4, 2), "C26");
+                                decimal hhn = GetKingakuKei(dts, "C26");
                                 outrec_.IsPrint = hhn != 0;
                             }
 				        }
@@ -302,55 +293,65 @@
 	        }
 
             /// <summary>
-            /// Sums columnName_ over rows whose C17 equals the category code and, when isTeisyutu_
-            /// is set, whose C16 is 0. An exception stops the loop and returns the partial sum.
-            /// </summary>
-            private decimal GetKingakuKei(DataRow[] rows_, bool isTeisyutu_, string kazeiKubun_, string columnName_)
-        	{
-		        decimal ret = 0;
-		        byte nKubun = this.GetKazeiKubun(kazeiKubun_);
-		        try{
-                    foreach (DataRow tmp in rows_) {
-			            if (isTeisyutu_) 
-				        {
-					        if ((byte)tmp["C16"] != 0) continue;
-				        }
-				        // An unrecognized category word maps to 99, so only rows whose C17 is 99
-				        // would be added.
-				        if ((byte)tmp["C17"] != nKubun) continue;
-				        ret += (decimal)tmp[columnName_];
-                    }
-		        }catch {
-                }
-		        return ret;
-	        }
-
-        	/// <summary>
-        	/// Counts distinct source records, by OrgVIEWIDX, that have nonzero C26 and match the
-        	/// category and C16 filter. Three rows split from one record count once. A record whose
-        	/// earlier row fails the filters can still be counted through a later row, because its
-        	/// index is stored only after it is counted.
-        	/// </summary>
-        	private int GetNumberOfPeople(DataRow[] rows_, bool isTeisyutu_, string kazeiKubun_)
-            {
-		        int ret = 0;
-		        byte nKubun = GetKazeiKubun(kazeiKubun_);
-		        try{
-			        List<int> viewIdxList = new List<int>();
-                    foreach (DataRow tmp in rows_) {
-			            int orgViewIdx = int.Parse(tmp["OrgVIEWIDX"].ToString());
-				        if (viewIdxList.Contains(orgViewIdx)) continue;
-				        if (isTeisyutu_) {
-				            if ((byte)tmp["C16"] != 0) continue;
-				        }
-				        if ((decimal)tmp["C26"] == 0) continue;
-				        if ((byte)tmp["C17"] != nKubun) continue;
-				        ret++;
-				        viewIdxList.Add(orgViewIdx);
-                    }
-		        }catch {
-        		}
-		        return ret;
+            /// Reads an amount column. A blank (DBNull) amount is 0.
+            /// </summary>
+            private decimal GetKingaku(DataRow row_, string columnName_) {
+                object kingaku = row_[columnName_];
+                return kingaku == DBNull.Value ? 0 : Convert.ToDecimal(kingaku);
+            }
+
+            /// <summary>
+            /// Picks the rows that a total or count field covers. 頁計 in kobetu_ limits them to the
+            /// current page; otherwise all rows are taken. 提出 keeps only rows whose C16 is 0.
+            /// kobetu_ must be at least six characters, because characters 4 and 5 give the
+            /// category word for GetKazeiKubun. A row whose C16 or C17 cannot be read raises an
+            /// exception, so that a total is never printed short.
+            /// </summary>
+            private DataRow[] GetSyukeiRows(string kobetu_) {
+                bool isTeisyutu = kobetu_.IndexOf("提出") != -1;
+                // An unrecognized category word maps to 99, so only rows whose C17 is 99 would
+                // be picked.
+                byte nKubun = GetKazeiKubun(kobetu_.Substring(4, 2));
+                string filter = "";
+                if (kobetu_.IndexOf("頁計") != -1) {
+                    int lastIdx = (int)this.CurPageNo * _row1;
+                    filter = "VIEWIDX > " + (lastIdx - _row1) + " AND VIEWIDX <= " + lastIdx;
+                }
+                List<DataRow> ret = new List<DataRow>();
+                foreach (DataRow tmp in _table.Select(filter)) {
+                    if (isTeisyutu && (byte)tmp["C16"] != 0) continue;
+                    if ((byte)tmp["C17"] != nKubun) continue;
+                    ret.Add(tmp);
+                }
+                return ret.ToArray();
+            }
+
+            /// <summary>
+            /// Sums columnName_ over the rows picked by GetSyukeiRows. Blank amounts add 0.
+            /// </summary>
+            private decimal GetKingakuKei(DataRow[] rows_, string columnName_) {
+                decimal ret = 0;
+                foreach (DataRow tmp in rows_) {
+                    ret += GetKingaku(tmp, columnName_);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Counts distinct source records, by OrgVIEWIDX, that have a nonzero C26 among the rows
+            /// picked by GetSyukeiRows. Three rows split from one record count once. A record whose
+            /// earlier row has no C26 can still be counted through a later row, because its index
+            /// is stored only when it is counted.
+            /// </summary>
+            private int GetNumberOfPeople(DataRow[] rows_) {
+                List<int> viewIdxList = new List<int>();
+                foreach (DataRow tmp in rows_) {
+                    if (GetKingaku(tmp, "C26") == 0) continue;
+                    int orgViewIdx = int.Parse(tmp["OrgVIEWIDX"].ToString());
+                    if (viewIdxList.Contains(orgViewIdx)) continue;
+                    viewIdxList.Add(orgViewIdx);
+                }
+                return viewIdxList.Count;
 	        }
 
 	        /// <summary>
